An item rebuilt from a stored event takes whatever text the event holds. If a choice has been renamed or withdrawn, or the text was never a choice, the drop-down or radio item still gets it as its chosen value, and nothing signals the mismatch. Code that knows the valid choices should be able to state them when it sets up the builder. Rebuilding from an event whose text is not exactly one of them should then fail with an ArgumentException. Where no choices are stated, every text must be accepted as it is today, and new empty items must not be affected.

When CreateAsync rebuilds an item from an event, it checks that the input code is DropDownList or Radio and that the value code is Text. It then passes TxValue straight into a FixedListAgendaItemValue. The text itself is never compared with anything, and the comment above that line says openly that an unknown text still gives a value. For a field whose purpose is a fixed set of choices, this is a gap: the builder confirms that the event has the right kind of value, but not that the value is one of the choices.

The cause is that the builder has no knowledge of the choices. Its constructor accepts only an IFixedListVariableDescriber, and the lines I am changing read only InputType and ValueType from it. The describer may well offer the choices somewhere, but I have not confirmed that, so I do not want to rest the check on a guessed member. Letting whoever constructs the builder hand over the permitted texts keeps the change inside this class and leaves the decision with code that knows the list.

I keep the one-argument constructor and have it delegate to a new two-argument one with an empty sequence. FixedListVariableDescriber, StateBuilder and RepeatedStateBuilder all construct the builder with just a describer, so they compile unchanged and get an unrestricted builder. The restriction is therefore opt-in, and none of those callers benefits until it passes its choices. Making the check mandatory would be wrong, because stored events with old texts probably exist and would suddenly stop loading.

An empty collection means that there is no restriction. The other reading, that nothing is permitted, would give a builder that can never rebuild an item, which is of no use to anyone. I state this on the field and on the constructor, because a caller who computes the list and ends up with no entries gets no checking. A null collection is different: it is more likely a mistake than a choice, so it fails in the constructor in the same way as a null describer, and only after the describer checks have run.

The texts go into a HashSet with StringComparer.Ordinal. The value is stored exactly as it arrives, so the comparison should be exact too; ignoring case or trimming would let through a text that does not equal any choice. Copying into the set also means that later changes to the caller's collection do not alter the builder, and that duplicate entries do no harm. If the event's text is null, it is refused under a restriction unless null itself was supplied.

Suppose the permitted texts are "Yes" and "No", and a Radio event with a Text value code holds "Maybe". Under the present lines the result is an item whose value is "Maybe", and there is no way to ask for anything else. Under the new lines the restricted builder throws ArgumentException, while a builder made with only a describer still returns the item with "Maybe". An event holding "Yes" gives the same item in both cases, and "yes" is refused by the restricted builder because of the ordinal comparison.

I put the text check in its own statement after the code checks, so an event with a wrong input or value code still fails on that first. It uses the same Condition style and exception type as its neighbours. The message is constant and does not quote the refused text: stored answers may be sensitive, and a description containing braces might be treated as a format string by the conditions library. The comments that promise no lookup, including the one at the top, have to be corrected as well.

Tests should pin down that a listed text is kept, and that an unlisted text and one differing only in case both throw ArgumentException. They should also show that the one-argument constructor and an empty collection accept any text, and that a null collection is rejected. One more case should create an item by index on a restricted builder and find it empty, since only the rebuilding path consults the permitted texts.

@@ -2,7 +2,8 @@
  * Produces choice agenda items shown as a drop-down list or radio buttons, with a text value. The
  * constructor accepts a describer of either input type with Text value and keeps it. CreateAsync
  * either gives an empty, editable item at an index or rebuilds one from a single stored event, and
- * it keeps that event's text as the chosen value without any lookup.
+ * it keeps that event's text as the chosen value. By default any text is accepted. When allowed
+ * texts are passed to the constructor, an event with any other text is refused.
  */
 using Conditions;
 using System;
@@ -24,8 +25,27 @@
         /// </summary>
         private readonly IFixedListVariableDescriber _VariableDescriber;
 
+        /// <summary>
+        /// The texts a stored event may hold, compared exactly. Empty means that any text is
+        /// accepted.
+        /// </summary>
+        private readonly HashSet<string> _AllowedTexts;
 
+
+        /// <summary>
+        /// Items are rebuilt from stored events whatever their text is.
+        /// </summary>
         public FixedListAgendaItemBuilder(IFixedListVariableDescriber variableDescriber)
+            : this(variableDescriber, Enumerable.Empty<string>())
+        {
+        }
+
+
+        /// <summary>
+        /// Items are rebuilt only from stored events whose text is one of the allowed texts. An
+        /// empty collection sets no restriction.
+        /// </summary>
+        public FixedListAgendaItemBuilder(IFixedListVariableDescriber variableDescriber, IEnumerable<string> allowedTexts)
         {
             // A null describer fails here, before its InputType and ValueType are read.
             Condition.Requires(variableDescriber, nameof(variableDescriber))
@@ -36,7 +56,12 @@
                 .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.DropDownList || variableDescriber.InputType == ModelVariable.InputTypes.Radio, @"Wrong variable describer. Must be a 'List' type.")
                 .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Text, @"Wrong variable describer value. Must be a 'Text' type.");
 
+            Condition.Requires(allowedTexts, nameof(allowedTexts))
+                .IsNotNull();
+
             _VariableDescriber = variableDescriber;
+            // Copied, so later changes to the caller's collection have no effect here.
+            _AllowedTexts = new HashSet<string>(allowedTexts, StringComparer.Ordinal);
         }
 
 
@@ -49,14 +74,18 @@
             IEventObject eventObject = eventObjects.First();
 
 
-            // The event passes whether its input code is DropDownList or Radio, even when that
+            // This check passes whether the input code is DropDownList or Radio, even when that
             // differs from the describer's, as long as the value code is Text.
             Condition.WithExceptionOnFailure<ArgumentException>().Requires(eventObject, nameof(eventObject))
                 .Evaluate(eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.DropDownList || eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.Radio)
                 .Evaluate(eventObject.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text);
 
+            // Without allowed texts every text passes. The message leaves out the refused text.
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(eventObject, nameof(eventObject))
+                .Evaluate(_AllowedTexts.Count == 0 || _AllowedTexts.Contains(eventObject.TxValue), @"Wrong event value. Must be one of the allowed texts.");
+
             // TxValue is stored as is. Unlike ListAgendaItemBuilder, nothing is looked up, so an
-            // unknown text still gives a value.
+            // unknown text still gives a value unless the allowed texts rule it out above.
             IFixedListAgendaItemValue value = new FixedListAgendaItemValue(eventObject.TxValue);
             // The event's index and fixed flag are carried over into the rebuilt item.
             return Task.FromResult((IAgendaItem)new FixedListAgendaItem(_VariableDescriber, eventObject.PrIndex, eventObject.IsFixedValue, value));
